The superbill toolbar spells out the full setup of every text-only button by hand. The same sizing and display settings are repeated for eleven buttons, so the few things that differ, meaning name, caption and tooltip, are hard to pick out. Changing how text buttons look means touching every one of them, and a missed one goes unnoticed. The common setup should live in one place, with each button stating only what is its own. Names, captions, tooltips, enabled states and order on the strip must stay exactly as they are today.

The constructor builds its text-only buttons one after another, and each goes through the same routine: construct a PrmToolStripButton with a name string, set AutoSize to true, set DisplayStyle to Text, then assign Text and ToolTipText. I count eleven buttons handled this way: History, Create Insurance Promise, Create Payer Credit, Recompute Financials, Delete, Copy, Show All, Clear Dx, View Note, Review Audit and Claim Status Check. The comment in the History block even says that the same pattern is used for each text button below.

The cause of the trouble is simply that the pattern exists only as a convention. Two of the statements in each block, AutoSize and DisplayStyle, never vary, which makes twenty-two statements that carry no information about the particular button. If someone wants text buttons to look different, they have to find all eleven, and nothing ties a forgotten one to the rest. A new button is made by copying a block, and a stale variable name in the copy would quietly overwrite a property of its neighbour.

I want one private method in this class that takes the three things that really differ, the object name, the caption and the tooltip, and returns a finished button. CreateTextButton is a plain name for it. The constructor then reads as a list of buttons with their wording, and the shared look is stated once. The explanation that text-only display is why no ImageIndex is set belongs in that method too, since that is where the decision is then made.

The method can be static. It needs nothing from the toolbar instance: it constructs a button, sets four properties and returns it. Static also makes it obvious that calling it from the constructor cannot depend on fields that are not assigned yet. Assigning the result stays with the caller, so each field is still visibly filled in the constructor, in the same sequence as now.

I considered driving the whole thing from an array of names and captions in a loop. That would be shorter still, but each button has its own field, so the loop would need either a lookup by name afterwards or an index that has to match the field. Both trade plain assignments for something that can drift. A call per button keeps the link between field and wording on the same statement, which is exactly the link I want to be easy to check.

Another option is to move the defaults into PrmToolStripButton itself, or to derive a text button class from it. The first would probably reach other toolbars that construct the same type, and I have no reason to change those. The second adds a type purely to hold two property values. A local method keeps the effect inside this toolbar and leaves the buttons as plain PrmToolStripButton objects, so whatever the host does with them keeps working.

Not every button belongs in the method. The Dx association button uses the parameterless constructor and ImageAndText, and the unlock button carries image index 166. Widening the method with image and display style parameters to cover those would bring back the noise I am removing, just as arguments. They are single cases, and their explicit setup tells the reader why they differ, so they stay as they are.

The enabled state needs some care. Clear Dx, View Note, Review Audit and Claim Status Check set Enabled to true explicitly, while the other seven text buttons say nothing about it. A ToolStripItem starts out enabled, so the assignment is probably redundant, but PrmToolStripButton has its own constructor and I do not want this cleanup to rest on an assumption about it. I leave the four assignments in the constructor right after the calls and keep Enabled out of the shared method. The comment by Clear Dx then remains true without rewording.

That does mean Enabled is assigned after Text and ToolTipText for those four, where today it comes before them. I see no way for this to matter: these are independent properties, and at that point the button has just been constructed and not yet been placed on the strip. Within the method I keep the existing order of AutoSize, DisplayStyle, Text and ToolTipText, so the sequence inside each button is otherwise the same.

Two concrete cases show the equivalence. For History, the present statements give a button constructed with "buttonSBHistory", AutoSize true, DisplayStyle Text, Text "History" and ToolTipText "Superbill History". With the new call, those same three strings go in as name, text and tooltip, and the method sets the same AutoSize and DisplayStyle, so the resulting button has identical values. For Clear Dx, the result is the caption "Clear Dx", the tooltip "Clears all Procedure/Diagnosis Associations" and Enabled true, both before and after.

The copy button is the one where a mechanical rewrite could slip. Its field is buttonCopy, but the name passed to the constructor is "buttonCopySuperbill". Deriving the name from the field, or tidying it to match, would change a string that something else may look up. I carry it over exactly, and this is also an argument for passing the name explicitly on every call, even where it repeats the field name.

Three string parameters in a row carry the usual risk of being swapped, and the compiler will not object. For Create Insurance Promise, Create Payer Credit, Recompute Financials and Claim Status Check the caption and tooltip are the same text, so a swap there would be harmless. I still pass both rather than letting the tooltip fall back to the caption, because an optional argument would hide which buttons were meant to repeat themselves. I keep the parameter order the same as the order in which the properties are set, which makes each call easy to compare with its meaning.

A test should construct the toolbar and compare the eleven text buttons against a table of name, caption and tooltip, and also check that each has DisplayStyle Text, AutoSize true and Enabled true. Delete, with "Delete" and "Delete Superbill", is a good row for catching swapped arguments, and Copy is the row that pins the unusual name. Constructing the toolbar probably requires the application context to be in place for its images, so that has to be checked when setting up the fixture.

Beyond the constructor, only the comments need attention. The description at the top of the class file should say where the text buttons get their common setup, since that is the first thing someone adding a button will want to know. The method sits between the constructor and Dispose, close to its only caller, and Dispose keeps its body and signature. Since the method is private, nothing outside the class sees a new member, and the buttons the host works with keep their type and their values.

@@ -6,6 +6,10 @@
  * end and wires its behavior. Most buttons display text only. The Print drop-down, the Dx
  * association button and the unlock button draw images from the shared application image list set
  * last. The order passed to Items.AddRange fixes the order shown on the strip.
+ *
+ * The text-only buttons all come from CreateTextButton, which holds the settings they share; the
+ * constructor gives only the name, caption and tooltip of each. Buttons that draw an image are set
+ * up individually.
  */
 using System;using System.Collections.Generic;using System.Text;using cyviRix.Prm.Client.UI.BaseControls;using cyviRix.Prm.Client.Data;namespace cyviRix.Prm.Client.UI.PrmGeneralControls.ToolBar {public class SuperbillToolbar : PrmToolStrip {private System.ComponentModel.IContainer components;private PrmToolStripDropDownButton buttonPrint;private PrmToolStripMenuItem menuPrintClaim;private PrmToolStripMenuItem menuPrintSuperbill;private PrmToolStripButton buttonSBHistory;private PrmToolStripButton buttonCreateInsurancePromise;private PrmToolStripButton buttonDelete;private PrmToolStripButton buttonCopy;private PrmToolStripButton buttonShowAllProcedures;private PrmToolStripButton buttonUnlockProcedures;private PrmToolStripButton buttonCreatePayerCredit;private PrmToolStripButton buttonRecomputeFinancials;private PrmToolStripButton buttonDxAssoc;private PrmToolStripButton buttonClearDx;private PrmToolStripButton buttonViewNote;private PrmToolStripButton buttonReviewAudit;private PrmToolStripButton buttonFormattedClaimStatusCheck;public SuperbillToolbar():base() {
 			// Print is a drop-down button, not a plain button; the actual print choices are its
@@ -26,31 +30,17 @@
                                                 menuPrintClaim,
                                                 menuPrintSuperbill});
 
-			buttonSBHistory = new PrmToolStripButton("buttonSBHistory");
-			buttonSBHistory.AutoSize = true;
-			// Text-only display, so no ImageIndex is set; the same pattern is used for each text
-			// button below.
-			buttonSBHistory.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			buttonSBHistory.Text = "History";
-			buttonSBHistory.ToolTipText = "Superbill History";
+			buttonSBHistory = CreateTextButton("buttonSBHistory", "History",
+				"Superbill History");
 
-			buttonCreateInsurancePromise = new PrmToolStripButton("buttonCreateInsurancePromise");
-			buttonCreateInsurancePromise.AutoSize = true;
-			buttonCreateInsurancePromise.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			buttonCreateInsurancePromise.Text = "Create Insurance Promise";
-			buttonCreateInsurancePromise.ToolTipText = "Create Insurance Promise";
+			buttonCreateInsurancePromise = CreateTextButton("buttonCreateInsurancePromise",
+				"Create Insurance Promise", "Create Insurance Promise");
 
-			buttonCreatePayerCredit = new PrmToolStripButton("buttonCreatePayerCredit");
-			buttonCreatePayerCredit.AutoSize = true;
-			buttonCreatePayerCredit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			buttonCreatePayerCredit.Text = "Create Payer Credit";
-			buttonCreatePayerCredit.ToolTipText = "Create Payer Credit";
+			buttonCreatePayerCredit = CreateTextButton("buttonCreatePayerCredit",
+				"Create Payer Credit", "Create Payer Credit");
 
-			buttonRecomputeFinancials = new PrmToolStripButton("buttonRecomputeFinancials");
-			buttonRecomputeFinancials.AutoSize = true;
-			buttonRecomputeFinancials.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			buttonRecomputeFinancials.Text = "Recompute Financials";
-			buttonRecomputeFinancials.ToolTipText = "Recompute Financials";
+			buttonRecomputeFinancials = CreateTextButton("buttonRecomputeFinancials",
+				"Recompute Financials", "Recompute Financials");
 
 			// Built with the parameterless constructor, so no name string is passed, and AutoSize
 			// is not set here; it shows image 28 together with its tooltip.
@@ -59,23 +49,15 @@
 			buttonDxAssoc.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
 			buttonDxAssoc.ToolTipText = "Dx Association";
 
-			buttonDelete = new PrmToolStripButton("buttonDelete");
-			buttonDelete.AutoSize = true;
-			buttonDelete.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			buttonDelete.Text = "Delete";
-			buttonDelete.ToolTipText = "Delete Superbill";
+			buttonDelete = CreateTextButton("buttonDelete", "Delete",
+				"Delete Superbill");
 
-			buttonCopy = new PrmToolStripButton("buttonCopySuperbill");
-			buttonCopy.AutoSize = true;
-			buttonCopy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			buttonCopy.Text = "Copy";
-			buttonCopy.ToolTipText = "Copy Superbill";
+			// The object name is longer than the field name here.
+			buttonCopy = CreateTextButton("buttonCopySuperbill", "Copy",
+				"Copy Superbill");
 
-			buttonShowAllProcedures = new PrmToolStripButton("buttonShowAllProcedures");
-			buttonShowAllProcedures.AutoSize = true;
-			buttonShowAllProcedures.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			buttonShowAllProcedures.Text = "Show All";
-			buttonShowAllProcedures.ToolTipText = "Show All Procedures";
+			buttonShowAllProcedures = CreateTextButton("buttonShowAllProcedures", "Show All",
+				"Show All Procedures");
 
 			buttonUnlockProcedures = new PrmToolStripButton("buttonUnlockProcedures");
 			buttonUnlockProcedures.AutoSize = true;
@@ -87,37 +69,25 @@
 			buttonUnlockProcedures.ImageIndex = 166;
 			buttonUnlockProcedures.ToolTipText = "Unlock Procedures";
 
-			buttonClearDx = new PrmToolStripButton("buttonClearDx");
-			buttonClearDx.AutoSize = true;
-			buttonClearDx.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			buttonClearDx = CreateTextButton("buttonClearDx", "Clear Dx",
+				"Clears all Procedure/Diagnosis Associations");
 			// Set to enabled explicitly, as is also done for View Note, Review Audit and Claim
 			// Status Check.
 			buttonClearDx.Enabled = true;
-			buttonClearDx.Text = "Clear Dx";
-			buttonClearDx.ToolTipText = "Clears all Procedure/Diagnosis Associations";
 
-			buttonViewNote = new PrmToolStripButton("buttonViewNote");
-			buttonViewNote.AutoSize = true;
-			buttonViewNote.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			buttonViewNote = CreateTextButton("buttonViewNote", "View Note",
+				"Views the note associated with this Superbill");
 			buttonViewNote.Enabled = true;
-			buttonViewNote.Text = "View Note";
-			buttonViewNote.ToolTipText = "Views the note associated with this Superbill";
 
-			buttonReviewAudit = new PrmToolStripButton("buttonReviewAudit");
-			buttonReviewAudit.AutoSize = true;
-			buttonReviewAudit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			buttonReviewAudit = CreateTextButton("buttonReviewAudit", "Review Audit",
+				"Views any audit information recorded for this Superbill");
 			buttonReviewAudit.Enabled = true;
-			buttonReviewAudit.Text = "Review Audit";
-			buttonReviewAudit.ToolTipText = "Views any audit information recorded for this Superbill";
 
 			// The object name differs from its label text; the host reaches it through
 			// ButtonFormattedClaimStatusCheck.
-			buttonFormattedClaimStatusCheck = new PrmToolStripButton("buttonFormattedClaimStatusCheck");
-			buttonFormattedClaimStatusCheck.AutoSize = true;
-			buttonFormattedClaimStatusCheck.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			buttonFormattedClaimStatusCheck = CreateTextButton("buttonFormattedClaimStatusCheck",
+				"Claim Status Check", "Claim Status Check");
 			buttonFormattedClaimStatusCheck.Enabled = true;
-			buttonFormattedClaimStatusCheck.Text = "Claim Status Check";
-			buttonFormattedClaimStatusCheck.ToolTipText = "Claim Status Check";
 
 			this.Name = "SuperbillToolbar";
 			// 100 by 26 is only the starting size; with AutoSize set below, the strip resizes to
@@ -146,7 +116,21 @@
 			// Shared with the other toolbars through the application context; image indexes 27, 28
 			// and 166 used above refer into it.
 			this.ImageList = PrmApplication.ApplicationContext.MenuToolbarImageList;
-		}protected override void Dispose (bool disposing) {
+		}
+
+		// Builds one text-only button. Everything the text buttons have in common is set here, so
+		// a change to their look is made once; the enabled state is left to the caller.
+		private static PrmToolStripButton CreateTextButton(string name, string text, string toolTipText) {
+			PrmToolStripButton button = new PrmToolStripButton(name);
+			button.AutoSize = true;
+			// Text-only display, so no ImageIndex is set.
+			button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			button.Text = text;
+			button.ToolTipText = toolTipText;
+			return button;
+		}
+
+		protected override void Dispose (bool disposing) {
 			// Mirrors the other toolbars: the container is disposed only on an explicit dispose
 			// and only if it exists, and the base strip always runs its own cleanup after it.
 			if (disposing && (components != null)) {
